When the core reports that a person already has cards, the dialog lists them, disables the write button and waits for the user to pick one. When the person has exactly one card, there is nothing to choose, yet the user still has to click it before the write data box is filled and writing is allowed. With a single card, the dialog should prefill the write data and enable writing straight away.

When the list of the person's cards is non-null, updateControlsState copies it into UserCardsListBox and enables the list box, and it does nothing else. On this path, the write data is only prefilled when the user selects an item. The selection handler, onCardListBoxSelect, reads the selected item on the UI thread. It then takes the text after the first ')' and, for a value of 1 to 10 characters, builds the 16-character block string "0000" plus the value padded with zeros. It puts that string into textBoxDataW, sets the ATTACH_CARD label and enables WriteCardBlockButton. The core message handler probably disables that button and asks the user to select a card before it calls updateControlsState. So with a single card the user is stuck with one pointless click.

The parsing and prefilling part of onCardListBoxSelect does not depend on the list box at all once the item string is known. I want to split it off into a helper that takes the item text. The selection handler keeps only the Invoke that reads SelectedItem and then passes the string on. updateControlsState calls the same helper with _personCardsList[0] when the list holds exactly one entry. This keeps a single copy of the block layout and of the length check, so a card chosen automatically can never be written differently from one chosen by hand.

I considered setting UserCardsListBox.SelectedIndex to 0 so that the existing handler fires. That would depend on how the designer wires the event, which I would still have to check. It would also add another Invoke just to trigger code I can call directly. Calling the helper is explicit and keeps the thread handling as it is, because the helper only uses the Utils Invoke wrappers and never touches controls directly.

There are a few edge cases. If the single item's value has 11 or more characters, or is empty after the ')', the helper logs WRONG_CODE_LENGTH, exactly as a manual click would, and the write button stays disabled. The helper's early return is still valid, because it returns void just as the old handler did. The card list is never cleared, so a second non-empty message adds to the entries already there. The count is then above one and nothing is prefilled automatically. That is the safe outcome, because there really is a choice to make. Lists with two or more cards behave exactly as before. A test should cover both cases: one card gets prefilled and the button enabled, and two cards leave the box untouched.

Take usersCard "5|111" as an example. Today the list shows "(5)111", the label asks the user to select a card, the write button is disabled, and textBoxDataW still holds whatever the settings restored. With the change, the same message also leaves "0000111000000000" in textBoxDataW, the ATTACH_CARD label and an enabled write button. For "5 7|111 222" the list holds "(5)111" and "(7)222", and the result is the same as today.

@@ -483,6 +483,12 @@
                 // Fills the list box and then enables it, so the user can choose a card.
                 Utils.InvokeSetListBoxValues(UserCardsListBox, _personCardsList);
                 Utils.InvokeSetControlEnabled(UserCardsListBox, true);
+                // With exactly one card there is nothing to choose, so its value goes straight
+                // into the write data box, as if the user had selected it.
+                if (_personCardsList.Count == 1)
+                {
+                    fillWriteDataFromCardItem(_personCardsList[0]);
+                }
            
             }
             else
@@ -576,6 +582,16 @@
                 item = UserCardsListBox.SelectedItem.ToString();
             }));
 
+            fillWriteDataFromCardItem(item);
+        }
+
+        /// <summary>
+        /// Takes a card list item such as "(5)111" and puts its value into the write data box.
+        /// Used by the list box selection and by updateControlsState when only one card is listed.
+        /// </summary>
+        private void fillWriteDataFromCardItem(string item)
+        {
+
             // IndexOf returns -1 when there is no ')', so valueStart is 0 and the whole item is
             // used. Example: "(5)111" gives 3, so the value is "111".
             var valueStart = item.IndexOf(')') + 1;
